The keyboard shortcuts do a great deal, but the shortcut handling never tells the user which keys exist. Meter readings, workflow moves and saving all hang on keys that people must already know, and the same letter can act differently depending on the active element. Pressing Ctrl+F1, which does nothing here today, should show a readable list of the shortcuts, grouped by modifier, and pressing it again should hide it. The list must not get in the way of measuring: every shortcut, stopping the meter included, has to keep working while it is open.

The class turns a key event into an action string and runs it. It has no output of its own, so somebody who does not already know that Ctrl+W saves the workflow learns nothing from pressing other keys. An unmapped key goes to the default case, the event is reset to unhandled, and it moves on. The knowledge sits only in the case labels, where an operator will never look.

The list belongs in this class because this is where the keys are decided. A printed page or a text kept elsewhere would drift from the switch much sooner than a table sitting in the same class. I keep the wording in one static table, ShortcutRows, with the keys in the first column and what they do in the second. A row whose second value is null is a group heading.

An alternative is to restructure everything so that one table drives both the dispatch and the text. That is tempting, but the A key depends on the active element, Escape sets a flag, and system keys arrive differently, so the table would need delegates and special cases. That is a rewrite of working dispatch to gain some help text. I accept that a new shortcut also needs a row, and I say so in the comment above the table.

For the key I choose Ctrl+F1. Plain F1 is the usual gesture for application help, and this class has no business claiming it. In the Ctrl branch, F1 has no case today, so pressing it leaves strActionSeq empty and the event unhandled. With the new case the event stays handled and the list opens. That is a visible difference for anything further along the route that listens for Ctrl+F1. I think that is unlikely, but it is worth a search of the window's input bindings.

A message box would be the shortest way to show the text, but it is wrong here for two reasons. It uses a proportional font with no real columns, so keys and descriptions would not line up. More importantly it is modal: somebody who starts a continuous reading and then opens the list would find Escape closing the box instead of stopping the meter. The shortcuts have to stay live while the list is being read.

So the list is a small owned window that opens with Show rather than ShowDialog, and with ShowActivated set to false. The keyboard stays with the window the user was working in, and the next key goes exactly where it would have gone. Being owned, the list stays above that window and closes along with it, and ShowInTaskbar is false so it does not appear as a second application.

The user can still click on the list, for instance to drag it aside, and then it does receive the keyboard. For that case I attach its KeyDown event to DoKeyboardShortcut. Escape pressed there produces the same action as in the main window, and Ctrl+F1 pressed there closes the list. The grid holds only TextBlock elements, which do not take arrow keys or Space for themselves, so nothing swallows a key before the handler sees it.

The owner comes from the event through Window.GetWindow on e.Source, not from Application.Current.MainWindow. The main window property can point at a splash or login window that has already closed, and setting a closed window as owner throws. The source of a key event is the element that had the focus, so its window is certainly open. If the element belongs to no Window, GetWindow returns null and the list simply has no owner.

Toggling needs a little state, so a shortcutList field holds the open window. Window1 keeps one ShortcutCommands in a readonly field and passes its key events to it, so a field on the instance lasts long enough. The Closed handler sets it back to null, which covers the title bar's close button as well as Ctrl+F1. Without that, every later press would call Close on a window that is already gone, and the user would never see the list again.

Holding the keys down is the other trap. Windows repeats the key event, and a plain toggle would make the list flicker open and closed until the user lets go. The new case therefore calls ToggleShortcutList only when e.IsRepeat is false. Repeated events still count as handled, so they do not leak to other handlers.

Two concrete inputs show the difference. Ctrl+F1 now gives an empty string, an unhandled event and nothing on screen; afterwards the first press gives a handled event and an open list, and the second a handled event and no list. No action string is produced in either case, so PerformAction is not called. Ctrl+W gives WORKFLOW.SAVE_WORKFLOW now and gives the same string afterwards. Since Shift is not checked, Ctrl+Shift+F1 behaves like Ctrl+F1, in keeping with the other keys.

The A key needs some care in the text. When the active element is named Saturation Sweeps it runs DISPLAYACTION.SETALLGAMUT_SAT(), and for another element it runs DISPLAYACTION.AUTO_CAL_CURRENT(). Showing only the meaning that applies at the moment of opening would go stale, because the list stays open while the user moves through the workflow. I give A two rows instead. The element name moves into the constant SaturationSweepsName, used by both the comparison and the row, so the two cannot come to disagree. The comparison's result does not change.

Two comments need attention. The header describes every key as becoming an action string, so it gains a sentence about Ctrl+F1 as the exception. The remark before the final check explains which keys leave the string empty yet stay handled, and it gives only A with no active element as its example; Ctrl+F1 now belongs there too. The table's comment also records that Ctrl+Alt+E is left out on purpose, since it throws a test exception and is no use to an operator.

A test has to run on an STA thread with a real window. It should check that one Ctrl+F1 leaves one owned window open and the event handled, that a second closes it, that closing it by other means lets the next press open it again, and that a repeated event changes nothing. It should also send Escape to the list and see the stop action run. Finally, each row should be compared with its case label once by hand, because the compiler will not notice a row that describes the wrong key.

@@ -4,11 +4,15 @@
  * context. Each modifier branch marks the event handled first and resets that in its default case,
  * so unmapped keys keep routing. Only the first matching branch applies: Alt alone, Ctrl alone,
  * Ctrl with Alt, or neither. Shift is not checked at all.
+ *
+ * Ctrl+F1 is the one key that runs no action: it shows or hides a window listing the shortcuts.
+ * The text of that list is in ShortcutRows.
  */
 using System;
 
 using CalMAN_Workflow;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace CalUI
@@ -21,6 +25,50 @@
         /// </summary>
         protected readonly CalMAN_Workflow.CalAppContext MainAppContext;
 
+        /// <summary>
+        /// Name of the element for which the A key sets all gamut saturation.
+        /// </summary>
+        private const string SaturationSweepsName = "Saturation Sweeps";
+
+        /// <summary>
+        /// Text of the shortcut list: the keys, then what they do. A row without a description is
+        /// a group heading. Keep the rows in step with the cases in DoKeyboardShortcut. Ctrl+Alt+E
+        /// is left out on purpose, as it only throws a test exception.
+        /// </summary>
+        private static readonly string[,] ShortcutRows =
+        {
+            { "Without Ctrl or Alt", null },
+            { "F4", "Read black" },
+            { "F5 or Space", "Take one reading" },
+            { "F6 or C", "Read continuously" },
+            { "F7 or L", "Read grayscale at 30" },
+            { "F8 or H", "Read grayscale at 80" },
+            { "F9, X or Esc", "Stop the meter" },
+            { "F10 or S", "Read all" },
+            { "A", "Auto calibrate the current element" },
+            { "A, on " + SaturationSweepsName, "Set all gamut saturation" },
+            { "Left or Right", "Go back or forward in the workflow" },
+
+            { "With Alt", null },
+            { "Alt+0", "Read grayscale at 0" },
+            { "Alt+F1 to Alt+F10", "Read grayscale at 10 to 100, in steps of ten" },
+            { "Alt+Left or Alt+Right", "Step the source back or forward" },
+            { "Alt+Up", "Take one reading" },
+            { "Alt+Down", "Read continuously" },
+            { "Alt+D", "Turn design mode on or off" },
+            { "Alt+G", "Show or hide the grid" },
+
+            { "With Ctrl", null },
+            { "Ctrl+S", "Save the data" },
+            { "Ctrl+W", "Save the workflow" },
+            { "Ctrl+F1", "Show or hide this list" }
+        };
+
+        /// <summary>
+        /// The open shortcut list, or null while it is hidden.
+        /// </summary>
+        private Window shortcutList;
+
         public ShortcutCommands(CalMAN_Workflow.CalAppContext mainAppContext)
         {
             MainAppContext = mainAppContext;
@@ -125,6 +173,14 @@
 
                     case Key.W:
                         strActionSeq = "WORKFLOW.SAVE_WORKFLOW";
+                        break;
+
+                    // Holding the keys down repeats the event, which would make the list flicker.
+                    case Key.F1:
+                        if (!e.IsRepeat)
+                        {
+                            ToggleShortcutList(e);
+                        }
                         break;
 
                     default:
@@ -235,7 +291,7 @@
                     case Key.A:
                         if (MainAppContext.ActiveElement != null)
                         {
-                            if (MainAppContext.ActiveElement.ElementName == "Saturation Sweeps")
+                            if (MainAppContext.ActiveElement.ElementName == SaturationSweepsName)
                             {
                                 strActionSeq = "DISPLAYACTION.SETALLGAMUT_SAT()";
                             }
@@ -271,8 +327,8 @@
                 }
             }
 
-            // Keys whose case leaves the string empty, such as A with no active element, run
-            // nothing yet stay marked handled.
+            // Keys whose case leaves the string empty, such as A with no active element or Ctrl+F1
+            // for the shortcut list, run no action yet stay marked handled.
             if (!String.IsNullOrEmpty(strActionSeq))
             {
                 if (ForceReObtain)
@@ -284,6 +340,77 @@
                     AppActions.PerformAction(strActionSeq, MainAppContext, MainAppContext.CurrentIOContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the shortcut list over the window the key came from, or closes the list if it is
+        /// already open.
+        /// </summary>
+        private void ToggleShortcutList(KeyEventArgs e)
+        {
+            if (shortcutList != null)
+            {
+                shortcutList.Close();
+                return;
+            }
+
+            // The list opens without taking the keyboard, so the shortcuts keep working in the
+            // window the user is in.
+            shortcutList = new Window
+            {
+                Title = "Keyboard Shortcuts",
+                Content = BuildShortcutGrid(),
+                Owner = Window.GetWindow((DependencyObject)e.Source),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                WindowStyle = WindowStyle.ToolWindow,
+                ResizeMode = ResizeMode.NoResize,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ShowInTaskbar = false,
+                ShowActivated = false
+            };
+
+            // Once clicked, the list does get the keyboard, so it passes its keys on as well.
+            shortcutList.KeyDown += (sender, args) => DoKeyboardShortcut(args);
+            shortcutList.Closed += (sender, args) => shortcutList = null;
+            shortcutList.Show();
+        }
+
+        /// <summary>
+        /// Lays ShortcutRows out in two columns, with the group headings in bold across both.
+        /// </summary>
+        private static Grid BuildShortcutGrid()
+        {
+            Grid grid = new Grid { Margin = new Thickness(12) };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            for (int row = 0; row < ShortcutRows.GetLength(0); row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                TextBlock keys = new TextBlock { Text = ShortcutRows[row, 0] };
+                Grid.SetRow(keys, row);
+                grid.Children.Add(keys);
+
+                string description = ShortcutRows[row, 1];
+                if (description == null)
+                {
+                    keys.FontWeight = FontWeights.Bold;
+                    keys.Margin = new Thickness(0, row == 0 ? 0 : 10, 0, 2);
+                    Grid.SetColumnSpan(keys, 2);
+                }
+                else
+                {
+                    keys.Margin = new Thickness(8, 1, 16, 1);
+
+                    TextBlock action = new TextBlock { Text = description, Margin = new Thickness(0, 1, 0, 1) };
+                    Grid.SetRow(action, row);
+                    Grid.SetColumn(action, 1);
+                    grid.Children.Add(action);
+                }
+            }
+
+            return grid;
         }
     }
 }
